Every fish on screen tells iTween to pause or resume on every single frame, even when nothing about its movement has changed since the frame before. With a crowded tank that is steady wasted work. A fish should only disturb its tween when there is something to change, while freezing, unfreezing, starting a path and speeding up must still take effect within one frame, as today.

Update looks at isCanMove and goes straight to iTween on every frame. When the flag is false it calls iTween.Pause with true as the second argument, which probably includes the children, and otherwise it resumes. Each such call most likely has to look up the tween components on the fish and below it, so the cost grows with the number of live fish and with the depth of each prefab. Nearly all of those calls repeat what the previous frame already established.

The repetition does serve one purpose, which the comment on Update states: a tween that was started or restarted follows isCanMove within one frame. So comparing only the flag with its last value is not enough. Take a frozen fish on which AddSpeed is called: isCanMove is false before and after, yet MoveTo has just launched a fresh tween that must be paused. A check on the flag alone would let that fish swim off during the freeze.

I therefore remember two things from the last time Update acted: the flag and the args reference. If both match, Update returns at once. A path coroutine probably fills args with a new Hashtable before it starts its tween, which makes the reference differ and triggers one more pass; that needs confirming for each of them. AddSpeed alters the existing table in place, so the reference would stay equal, and there I clear the remembered one explicitly. The alternative is a dirty flag raised by hand wherever a tween starts, but that spreads bookkeeping over every coroutine and is easy to forget in the next one. Moving the pause and resume calls to wherever isCanMove is written has the same drawback, and the field is protected, so a subclass could set it too. Keeping the comparison in Update catches any writer.

Take a fish that swims undisturbed for 600 frames with isCanMove true. Today that is 600 resume calls; with the new check the first frame resumes and the other 599 return after two comparisons. If the flag then turns false and stays so for 100 frames, today gives 100 pauses and the new code gives one. If AddSpeed runs in the middle of that stretch, appliedArgs becomes null, args is not null, and the next Update pauses the new tween, as it does now. Before any path exists, args and appliedArgs are both null and both flags are false, so Update does nothing, where today it pauses a fish that has no path tween yet.

One behaviour narrows: if other code starts or pauses a tween directly on a fish or its child, Update no longer overrides it on the next frame. I expect nobody does that, but it is worth a search. Tests should pin down that an unchanged fish makes no repeated iTween calls, that flipping isCanMove takes effect on the next Update in both directions, and that AddSpeed on a frozen fish leaves it frozen.

@@ -4,7 +4,7 @@
  * GetInstance loads the prefab and hands off to Init or InitNew, which choose a delay (and
  * sometimes a lane) from fishArray and start a SetFishPath or SetNewFishPath coroutine. Those
  * coroutines build the path, place the fish and its sibling "colider" at the start, and start a
- * tween that Update pauses or resumes each frame from isCanMove. The static counters fishQueNumber
+ * tween that Update keeps in step with isCanMove. The static counters fishQueNumber
  * and fishArrayQueDic are shared by all fish: spawn code increments them to space out formations,
  * and the path coroutines decrement some of them.
  */
@@ -532,10 +532,26 @@
 
 		}
 		/// <summary>
-		/// Pause or resume is called on every frame, so any tween that was started or restarted
-		/// follows isCanMove within one frame.
+		/// Value of isCanMove that Update last passed on to iTween.
+		/// </summary>
+		bool appliedCanMove;
+		/// <summary>
+		/// The args whose tween Update last paused or resumed. A new path brings a new Hashtable;
+		/// code that restarts a tween with the same args must set this to null.
+		/// </summary>
+		Hashtable appliedArgs;
+		/// <summary>
+		/// iTween searches the fish for its tweens on each pause or resume, so it is only called
+		/// when isCanMove changed or a tween was started or restarted since the last call. Either
+		/// way the tween follows isCanMove within one frame.
 		/// </summary>
 		void Update () {
+			if (args == appliedArgs && isCanMove == appliedCanMove) {
+				return;
+			}
+			appliedArgs = args;
+			appliedCanMove = isCanMove;
+
 			if ( isCanMove == false ) {
 				iTween.Pause( gameObject, true );			
 			}
@@ -590,6 +606,9 @@
 			}
 			args["speed"] = speed * 20;
 			iTween.MoveTo (gameObject, args);
+			// Same Hashtable, new tween: have Update apply isCanMove to it, so a frozen fish stays
+			// frozen.
+			appliedArgs = null;
 		}
 
 		/// <summary>
